Toolbar buttons can show mismatched hover states. If a disabled button becomes enabled while the pointer is already over it, its text colour switches to the hover accent but its SVG icon stays on the normal image until the pointer leaves and comes back. Touch or pen input that is cancelled without an exit can also leave the hover look stuck. Colour and icon should always agree and always reset when the pointer is gone.

`Apply` keeps a local `hover` flag that its pointer handlers set. Its `Refresh` derives the foreground brush from `hover && button.IsEnabled` and the opacity from `button.IsEnabled`, and it reruns on `IsEnabledChanged`. `Icon` keeps no flag at all. `PointerEntered` picks the hover image only if the button is enabled at that moment, `PointerExited` restores the normal image, and `IsEnabledChanged` only reacts to a button becoming disabled. The two helpers therefore answer the same question, "should this button look hovered", in two different ways. Since the windows call both `Apply` and `Icon` on the same button, the difference shows.

Take a button that starts disabled and the pointer enters it. `Apply` leaves the plain accent brush at 0.35 opacity, and `Icon` shows the normal image. Now the button becomes enabled while the pointer is still over it. `Apply`'s `Refresh` sees `hover` true and `IsEnabled` true, so it switches to `ZennedorAccentLightBrush` at opacity 1. `Icon`'s handler does nothing because the button is enabled, so the icon stays on the normal SVG while the colour shows hover. A second gap is shared by both helpers. Only `PointerExited` clears hover, so a touch or pen contact that ends in `PointerCanceled` without an exit leaves the light brush and the hover icon on screen.

I could patch `Icon` by giving it its own flag and copying `Apply`'s handlers, but that duplicates the wiring and the two copies would drift again. Instead I plan one private helper that owns the per-call hover flag. It subscribes to `PointerEntered`, `PointerExited`, `PointerCanceled` and `IsEnabledChanged`, and hands a single boolean, hover and enabled, to a callback. The callback runs once straight away and again on every change. `Apply` passes a callback that sets the brush and the opacity, and `Icon` passes one that picks the image. Both then follow the same rule by construction. I considered also clearing hover on `PointerCaptureLost`, but a Button captures the pointer on press and loses the capture on release while the pointer is still inside. That would drop the hover look after every click, so I leave it out.

The behaviour callers see today stays the same in the ordinary cases. `Apply` still sets the template overrides `ButtonForegroundPointerOver` and `ButtonForegroundPressed` before the first refresh. Disabled buttons still get the plain accent brush at 0.35 opacity even when hovered. `Icon` still starts on the normal image, because the flag begins false. Each call still has its own flag, so two buttons, or `Apply` and `Icon` on one button, do not interfere. The comment about the per-call flag moves to the helper, and the override comment now points at the brush set by the callback.

After the change, the scenario above gives the light brush at opacity 1 and the hover SVG together once the button becomes enabled under the pointer. If it is disabled again while hovered, both fall back to the normal brush and image, and the opacity drops to 0.35. A cancelled pointer resets both exactly as an exit does.

A test should pin down four things. Enabling a button while the pointer is over it must switch the icon to the hover source. Disabling it must switch back. A cancel without an exit must restore the normal brush and image. A click must not drop the hover look while the pointer remains inside. The helper relies on `Action` and, like `Path` and `AppContext` already in this file, probably resolves through the project's implicit usings.

@@ -13,24 +13,17 @@
 {
     public static void Apply(Button button)
     {
-        // Each Apply call has its own hover flag, shared by its event handlers, so the buttons do
-        // not affect each other.
-        bool hover = false;
-        void Refresh()
+        // Overrides the button template's own hover and pressed foreground, which would otherwise
+        // replace the brush set below.
+        button.Resources["ButtonForegroundPointerOver"] = Application.Current.Resources["ZennedorAccentLightBrush"];
+        button.Resources["ButtonForegroundPressed"] = Application.Current.Resources["ZennedorAccentLightBrush"];
+        TrackHover(button, hot =>
         {
-            button.Foreground = (Brush)Application.Current.Resources[hover && button.IsEnabled ? "ZennedorAccentLightBrush" : "ZennedorAccentBrush"];
+            button.Foreground = (Brush)Application.Current.Resources[hot ? "ZennedorAccentLightBrush" : "ZennedorAccentBrush"];
             // Disabled buttons use the plain accent brush at 35% opacity, even while the pointer
             // is over them.
             button.Opacity = button.IsEnabled ? 1 : 0.35;
-        }
-        button.PointerEntered += (_, _) => { hover = true; Refresh(); };
-        button.PointerExited += (_, _) => { hover = false; Refresh(); };
-        button.IsEnabledChanged += (_, _) => Refresh();
-        // Overrides the button template's own hover and pressed foreground, which would otherwise
-        // replace the brush set by Refresh.
-        button.Resources["ButtonForegroundPointerOver"] = Application.Current.Resources["ZennedorAccentLightBrush"];
-        button.Resources["ButtonForegroundPressed"] = Application.Current.Resources["ZennedorAccentLightBrush"];
-        Refresh();
+        });
     }
 
     public static void Icon(Button button, string file, double size = 28)
@@ -40,9 +33,27 @@
         SvgImageSource normal = Asset(file), hover = Asset(Path.GetFileNameWithoutExtension(file) + "-hover.svg");
         var image = new Image { Source = normal, Width = size, Height = size };
         button.Content = image;
-        button.PointerEntered += (_, _) => image.Source = button.IsEnabled ? hover : normal;
-        button.PointerExited += (_, _) => image.Source = normal;
-        button.IsEnabledChanged += (_, _) => { if (!button.IsEnabled) image.Source = normal; };
+        TrackHover(button, hot => image.Source = hot ? hover : normal);
+    }
+
+    /// <summary>
+    /// Reports whether the button should look hovered: only while the pointer is over it and it
+    /// is enabled. The update runs once straight away and again on every change.
+    /// </summary>
+    private static void TrackHover(Button button, Action<bool> update)
+    {
+        // Each call has its own hover flag, shared by its event handlers, so the buttons (and the
+        // colour and icon of one button) do not affect each other.
+        bool hover = false;
+        void Refresh() => update(hover && button.IsEnabled);
+        void Set(bool value) { hover = value; Refresh(); }
+        button.PointerEntered += (_, _) => Set(true);
+        button.PointerExited += (_, _) => Set(false);
+        // Touch and pen contacts can be cancelled without an exit, which would leave the hover
+        // look stuck.
+        button.PointerCanceled += (_, _) => Set(false);
+        button.IsEnabledChanged += (_, _) => Refresh();
+        Refresh();
     }
 
     /// <summary>
